Speaker entries without a position currently still reserve the position line under the name, leaving an empty gap beneath it. In lists where many speakers have no position, this looks like a layout bug and wastes vertical space. Screens that show such speakers should be able to ask the control to collapse the position line whenever its text is empty or only whitespace. Existing screens must keep today's look unless they opt in. Turning the option on or off, or changing the subtitle later, must update the line right away.

Today the control inflates the Expert_Item layout and keeps two views: `name`, a TextViewPlus, and `position`, an EllipsizingTextView. `FullName` and `Subtitle` simply write their values into those views. The `Subtitle` setter assigns `this.position.Text = value` and does nothing else. So an empty or null subtitle leaves the position view in whatever visibility the layout gave it, which is presumably visible. That leaves a blank band under the name for every speaker without a position. Nothing in the control can react to that.

The fix belongs in the control, not in every screen that uses it. A caller could reach in and hide the position view itself, but `position` is private and only `Subtitle` is exposed. Making each adapter compute visibility by hand would spread the same rule around. The control already owns the text, so it is the natural place to decide whether the line is worth showing.

I want this to be opt-in. Collapsing the line changes the entry's height. A list with a fixed row layout might rely on every entry being the same size, and `name_SizeChanged` already computes the position height from the control's height minus the name's. So I add a public boolean property, `HideEmptySubtitle`, backed by a private field that defaults to false. With the default, the setter logic leaves the position view Visible, so the look is unchanged. Callers must use this name to turn the option on, so it is part of the surface.

The rule lives in one private helper, `UpdateSubtitleVisibility`. It reads `this.position.Text` and checks it with `String.IsNullOrWhiteSpace`. It sets `Visibility` to `ViewStates.Gone` only when the option is on and the text is blank. In every other case it sets `ViewStates.Visible`. I use Gone rather than Invisible because Invisible would still reserve the space, and reclaiming the space is the point. Whitespace counts as empty because a subtitle of only spaces draws nothing but still takes a line. `ViewStates` comes from Android.Views, which the file already imports, so no new using is needed.

Two places call the helper. The `Subtitle` setter calls it after assigning the text, so changing the subtitle later re-evaluates the line. The new property's setter calls it after storing the flag, so toggling the option on an entry that already has text updates it at once, whatever order a caller uses. Reading the text back from the view, not from the incoming value, keeps one source of truth. It also covers the order where the flag is set after the text. The doc comment on `Subtitle` needs a sentence saying the line may now collapse, otherwise it describes only the ellipsizing.

For example, suppose `Subtitle` is set to "" on a fresh control. Today the position view stays visible and empty. With the new code and the default flag, `UpdateSubtitleVisibility` sees blank text but the flag is false, so it sets Visible and nothing changes. If the caller then sets `HideEmptySubtitle = true`, the same check sets Gone and the gap disappears. If the subtitle is later set to "Keynote host", the setter calls the helper again, the text is no longer blank, and the line becomes Visible again. A subtitle of "   " with the flag on gives Gone, just as null does.

One edge case is that the helper always writes Visible when it does not collapse the line. A caller who had hidden the position view some other way would see it come back on the next `Subtitle` assignment. That other way could probably only be through the layout itself, since the field is private. Visible is also what the layout most likely declares, so I accept this. `name_SizeChanged` still sets a height on the position view. While the view is Gone that height is simply not laid out, so the two do not conflict. The constructors need no change. The flag starts false, and the inflated view keeps the layout's visibility until a setter runs.

A test should pin several things down. With the default flag, an empty, null or whitespace subtitle leaves the position view Visible. With the flag on, each of those gives Gone, while a non-blank subtitle gives Visible. Setting the flag before or after the text gives the same result. Turning the flag back off restores Visible even when the text is still empty.

@@ -18,6 +18,7 @@
     {
         private TextViewPlus name;
         private EllipsizingTextView position;
+        private bool hideEmptySubtitle;
 
         public ExpertListItemControl(Context context)
             : base(context)
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Passes through to the position view, which is an EllipsizingTextView, so long text may
-        /// be cut to fit.
+        /// be cut to fit. When HideEmptySubtitle is set, a blank value collapses the position line.
         /// </summary>
         public String Subtitle
         {
@@ -60,6 +61,25 @@
             set
             {
                 this.position.Text = value;
+                UpdateSubtitleVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true, the position line is collapsed whenever Subtitle is null, empty or only
+        /// whitespace, so an entry without a position shows just the name line. Off by default,
+        /// which keeps the position line visible as the layout declares it.
+        /// </summary>
+        public bool HideEmptySubtitle
+        {
+            get
+            {
+                return this.hideEmptySubtitle;
+            }
+            set
+            {
+                this.hideEmptySubtitle = value;
+                UpdateSubtitleVisibility();
             }
         }
 
@@ -78,5 +98,14 @@
         {
             this.position.SetHeight(this.Height - this.name.Height);
         }
+
+        private void UpdateSubtitleVisibility()
+        {
+            // Gone rather than Invisible, so the empty line gives its space back to the entry.
+            bool isEmpty = String.IsNullOrWhiteSpace(this.position.Text);
+            this.position.Visibility = (this.hideEmptySubtitle && isEmpty)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
     }
 }
